Top notifications in the game HUD always stay on screen for a fixed three seconds, and the player cannot get rid of them earlier. When several notifications are queued, each one holds the next back, and a player who has already read a message has to wait it out. Players should be able to tap the top notification to close it straight away. The next queued notification should then appear as it does today. If nothing is showing, a tap should do nothing, and hiding the HUD should not leave a half-finished notification behind.

Right now `LaunchTopNotiffication` starts `launchNotification` as a coroutine and throws away what `StartCoroutine` returns. The coroutine sets the label text and activates the widget. It then waits `CoroutineUtil.WaitForUnscaledSeconds(3)`, hides the widget and calls `GameNotificationManager.LaunchNexTopNotification()` to move the queue on. Because nothing keeps a handle on the running coroutine, nothing can end a notification early. The only way out is the three-second wait.

To dismiss a notification, the HUD has to know which coroutine belongs to the notification on screen. I'll keep a private `Coroutine` field for the top notification. `LaunchTopNotiffication` assigns it, and it goes back to null when the notification ends. A public parameterless method then stops that coroutine, hides `wdTopNotification` and calls `LaunchNexTopNotification()`, which is the same step the coroutine takes when it finishes normally. Keeping it public and parameterless matches `MapFromRadar` in the buttons region and `ShowCarSettings`. That means the NGUI click on the notification widget can be wired to it in the scene like the other HUD buttons. The wiring itself probably lives in the scene or setup code, not here.

I could instead call `StopAllCoroutines()` or make the wait check a flag every frame. `StopAllCoroutines` would also kill other coroutines this component may start, which is too broad. A polled flag would mean rewriting the wait into a loop instead of reusing `CoroutineUtil`. Storing the handle and calling `StopCoroutine` on it touches only the notification being dismissed.

Order matters in the dismiss path. `LaunchNexTopNotification()` may call `OnLaunchTopNotificationCallBack` synchronously if something is queued, and that would run `LaunchTopNotiffication` again and store a new coroutine. So I clear the field before calling it. Otherwise the fresh handle would be overwritten with null, and the next tap would do nothing. The coroutine's own ending has the same issue, so it also clears the field before asking for the next notification. Since `launchNotification` takes the widget as a parameter, it only clears the field when that widget is `wdTopNotification`. That way the generic routine stays correct if it is ever used for the bottom widget.

If the player taps while nothing is showing, the field is null and the method returns without calling `LaunchNexTopNotification()`. Without that check, a stray tap would pull a notification off the queue out of turn.

`ClearNotifications` runs from `OnDisable`. It already hides both notification widgets, but it leaves any top coroutine to run. If only the component is disabled, that coroutine keeps going. Three seconds later it would call `LaunchNexTopNotification()` while the HUD is no longer subscribed to the callback, so the next message would go nowhere. It would also leave a stale handle behind, and a dismiss after re-enabling would wrongly move the queue on. So `ClearNotifications` now stops the tracked coroutine and clears the field before hiding the widgets. When the whole GameObject is deactivated, Unity has already stopped the coroutine, and `StopCoroutine` on it does no harm.

Two examples. Say the message "A" arrives and the player taps after one second. Today the tap has no effect, "A" stays until second three, and a queued "B" shows then. With the change, "A" hides at second one and "B" is asked for at once, so it probably shows straight away. Say instead nothing is showing and the player taps. Today nothing happens, and with the change nothing happens either, because the handle is null. If no one taps, the flow is the same as before: show, wait three seconds, hide, ask for the next.

A play-mode test should start a top notification, call the dismiss method, and check that `wdTopNotification` is inactive and the next queued message is shown. It should check that a second call with nothing showing leaves the queue alone. It should check that a notification left alone still hides after three unscaled seconds. It should also disable the HUD mid-notification and confirm that no later call advances the queue.

@@ -63,6 +63,12 @@
 	/// </summary>
 	private int countNotifications;
 	
+	/// <summary>
+	/// Corrutina de la notificación superior en curso, o null si no hay
+	/// ninguna en pantalla. Permite descartarla antes de tiempo.
+	/// </summary>
+	private Coroutine topNotificationRoutine;
+	
 	// Cronos
 	public UIPanel cronos;
 	private bool cronosOpen;
@@ -147,7 +153,7 @@
 	/// </summary>
 	/// <param name="msg">Notificacion sobrecargada con solo un mensaje.</param>
 	void LaunchTopNotiffication(string msg) {
-		StartCoroutine(launchNotification(msg, wdTopNotification, lbTopNotification));
+		topNotificationRoutine = StartCoroutine(launchNotification(msg, wdTopNotification, lbTopNotification));
 	}	
 	
 	/// <summary>
@@ -158,13 +164,18 @@
 	/// <param name="wdNotification">Wd notification.</param>
 	/// <param name="labelNotification">Label notification.</param>
 	IEnumerator launchNotification(string msg, UIWidget wdNotification, UILabel labelNotification) {
-		// Muestra la notificación superior durante 3 segundos,
-		// la oculta y lanza la siguiente notificación en cola.
+		// Muestra la notificación superior durante 3 segundos (o hasta que
+		// el jugador la descarte), la oculta y lanza la siguiente en cola.
 		
 		labelNotification.text = msg;
 		wdNotification.gameObject.SetActive(true);
 		yield return CoroutineUtil.WaitForUnscaledSeconds(3);
 		wdNotification.gameObject.SetActive(false);
+		if (wdNotification == wdTopNotification) {
+			// Se limpia antes de lanzar la siguiente, que puede arrancar
+			// una nueva corrutina de inmediato.
+			topNotificationRoutine = null;
+		}
 		GameNotificationManager.LaunchNexTopNotification();
 	}
 	#endregion
@@ -182,6 +193,25 @@
 	#endregion
 	
 	#region Buttons methods
+	/// <summary>
+	/// Descarta la notificación superior en pantalla sin esperar a que
+	/// acabe su tiempo y lanza la siguiente notificación en cola.
+	/// Pensado para asignarse al pulsar sobre la notificación.
+	/// </summary>
+	public void DismissTopNotification() {
+		if (topNotificationRoutine == null) {
+			// No hay notificación superior en pantalla: no hacemos nada.
+			return;
+		}
+		
+		StopCoroutine(topNotificationRoutine);
+		// Se limpia antes de lanzar la siguiente, ya que puede arrancar
+		// una nueva corrutina de inmediato.
+		topNotificationRoutine = null;
+		wdTopNotification.gameObject.SetActive(false);
+		GameNotificationManager.LaunchNexTopNotification();
+	}
+	
 	/// <summary>
 	/// Método que carga el mapa manualmente y con previa comprobación
 	/// de seguridad por si el mapa ya está cargado.
@@ -206,6 +236,11 @@
 	/// Clears the notifications.
 	/// </summary>
 	private void ClearNotifications() {
+		if (topNotificationRoutine != null) {
+			StopCoroutine(topNotificationRoutine);
+			topNotificationRoutine = null;
+		}
+		
 		if (this.wdTopNotification.gameObject != null) {
 			this.wdTopNotification.gameObject.SetActive(false);
 		}
